The offline reconnect dialog always opens with the 15 minute default, even when automatic retry is already running with another interval. Someone who chose 30 minutes and opens the dialog again sees the wrong value, and closing it with automatic retry checked puts the interval back to 15 minutes. Unchecking automatic retry also looks the same to the calling code as backing out. It should be possible to open the dialog showing the retry setting currently in force, and to tell from its result that the user switched retry off. Opening it the present way must behave as before.

The dialog is built from scratch each time and knows nothing about what the application is doing. The only constructor takes no arguments, runs `InitializeComponent` and then `LocalizeControls`, and the latter ends by setting `SelectedIndex = 2`, the 15 minute entry. That is a sensible default for a first visit, but it is the wrong picture once a retry timer is already ticking at some other rate.

The consequence is more than cosmetic, because `ReconnectInterval` simply converts whatever entry is selected into milliseconds. Take a retry running at 1800000 ms, which is 30 minutes. Under the present lines a fresh dialog selects 15 minutes and `ReconnectInterval` gives 900000. If the user leaves the list alone and closes with the box checked, the result is Yes and the caller reads 900000. I know that the main form creates the dialog with the parameterless constructor and assigns `ReconnectInterval` to its reconnect timer, so the old choice is lost without anyone asking for that.

There is a second gap in the close handler. It answers Yes when automatic retry is checked and Cancel in every other case. For a user who has no retry running, that is all there is to say. For a user who does have one running and unchecks the box, Cancel says the same thing as backing out, so the caller cannot know that retrying should stop.

Both gaps come from the same missing fact: the dialog is never told that a retry is in force. I therefore want an additional constructor that takes the running interval in milliseconds. It chains to the existing one, so the controls and the list exist by the time it checks the automatic retry box and picks the matching entry. It also records in `automaticRetryRunning` that a retry was under way, which the close handler needs later.

A setter on `ReconnectInterval` would be the other obvious route, since the getter is already there. It would cover the list but not the checkbox or the meaning of closing, so the caller would have to set several things and keep them consistent. Remembering the last choice in a static field would need no caller involvement, but it would change what the parameterless constructor shows on a second visit, and it could drift from the timer that actually runs. Passing the interval in keeps the caller as the one source of truth.

The interval has to be mapped onto the list. Milliseconds match the unit `ReconnectInterval` already returns, so a caller can hand back the value it got earlier. `SelectInterval` walks the entries and takes the first whose length is at least the requested one. With 1800000 it passes over the shorter entries, stops at 30 minutes, and `ReconnectInterval` gives 1800000 again. Any value that came from the dialog in the first place survives this round trip exactly.

A value that is not in the list needs a rule. For 2700000, or 45 minutes, the first entry long enough is 60 minutes, so `ReconnectInterval` gives 3600000. I prefer rounding up to rounding to the nearest, because the database is then never tried more often than the caller had set. For 7200000, two hours, no entry is long enough, and the last one, 60 minutes, is chosen; that is the one case where the shown interval is shorter than the running one. I do not want to insert extra entries for such values, since the running interval probably comes from this same list anyway. The rule depends on the entries being in ascending order, so a comment beside the list should say so.

For the result, No is the natural counterpart to Yes: the user was retrying and has now declined it. The handler returns it only when the box is unchecked and a running interval was supplied. Opened with 1800000 and then unchecked, the Close button currently has nothing better than Cancel to offer, and it will report No. Dismissing the window without going through that handler does not produce No from this code, which is right, because leaving the dialog that way should not stop anything.

Existing use stays intact. With the parameterless constructor `automaticRetryRunning` remains false, the 15 minute entry is still the default, and the handler still gives Yes or Cancel and nothing else. The main form gains nothing until it passes its timer interval and acts on No, which is a separate step there. The comments describing the results at the top and in the handler have to mention the third outcome, or they become misleading.

Tests should pin down the round trip for a listed value such as 1800000, the rounding of 2700000 to 3600000 and the cap for 7200000. They should also check that the box starts out checked when an interval is passed, that unchecking it and pressing Close gives No, and that the same action in a dialog opened without an interval still gives Cancel with 900000 as the default.

@@ -4,7 +4,9 @@
  * the texts and the interval list. "Try now" calls DataAccessor.TryReconnectFromOffline. If that
  * succeeds, the desktop leaves offline mode and the dialog closes with OK; if it fails, a warning
  * is shown and the dialog stays open. Close returns Yes when automatic retry is checked and Cancel
- * otherwise. On Yes, the caller is expected to read ReconnectInterval.
+ * otherwise. On Yes, the caller is expected to read ReconnectInterval. A caller whose automatic
+ * retry is already running passes its interval to the constructor. The dialog then opens with that
+ * setting, and Close returns No instead of Cancel when automatic retry has been unchecked.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,9 @@
     /// </summary>
     public partial class OfflineReconnectDialog : Office2007Form
     {
+        // True if the dialog was opened while an automatic retry was already running.
+        private readonly bool automaticRetryRunning = false;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -34,6 +39,20 @@
             // Must run after InitializeComponent, because it overwrites the designer texts and
             // fills a combo box that has to exist by then.
             this.LocalizeControls();
+        }
+
+        /// <summary>
+        /// Konstruktor fuer eine bereits laufende automatische Wiederholung
+        /// </summary>
+        /// <param name="runningReconnectInterval">Laufender Reconnect-Intervall in ms</param>
+        public OfflineReconnectDialog(int runningReconnectInterval)
+            : this()
+        {
+            // The parameterless constructor has already filled the interval list and selected the
+            // default, which is replaced here by the running setting.
+            this.automaticRetryRunning = true;
+            checkBoxAutomaticRetry.Checked = true;
+            this.SelectInterval(runningReconnectInterval);
         }
 
         /// <summary>
@@ -60,6 +79,8 @@
             comboBoxExInterval.Items.Add(new KeyValueIntString(30, String.Format(Properties.Resources.OfflineReconnect_Time, 30)));
             comboBoxExInterval.Items.Add(new KeyValueIntString(60, String.Format(Properties.Resources.OfflineReconnect_Time, 60)));
 
+            // The entries have to stay in ascending order, because SelectInterval takes the first
+            // one that is long enough.
             // Index 2 selects 15 minutes as the default, so ReconnectInterval always finds a
             // selected item; the DropDownList style prevents free text.
             comboBoxExInterval.SelectedIndex = 2;
@@ -77,6 +98,28 @@
                 int min = ((KeyValueIntString)comboBoxExInterval.SelectedItem).Key;
                 return Convert.ToInt32((min * 60 * 1000));
             }
+        }
+
+        /// <summary>
+        /// Waehlt den Eintrag, der zum angegebenen Reconnect-Intervall passt
+        /// </summary>
+        /// <param name="interval">Reconnect-Intervall in ms</param>
+        private void SelectInterval(int interval)
+        {
+            // An interval that is not in the list is rounded up to the next entry, so the
+            // database is not tried more often than before.
+            for (int i = 0; i < comboBoxExInterval.Items.Count; i++)
+            {
+                int min = ((KeyValueIntString)comboBoxExInterval.Items[i]).Key;
+                if (min * 60 * 1000 >= interval)
+                {
+                    comboBoxExInterval.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            // Longer than every entry: the longest one comes closest.
+            comboBoxExInterval.SelectedIndex = comboBoxExInterval.Items.Count - 1;
         }
 
         /// <summary>
@@ -111,10 +154,15 @@
         private void buttonXClose_Click(object sender, EventArgs e)
         {
             // Yes is how the caller learns to start automatic retries with ReconnectInterval;
+            // No tells it to stop the retry that was running when the dialog was opened, and
             // plain closing reports Cancel.
             if (checkBoxAutomaticRetry.Checked == true)
             {
                 this.DialogResult = DialogResult.Yes;
+            }
+            else if (this.automaticRetryRunning)
+            {
+                this.DialogResult = DialogResult.No;
             }
             else
             {
